The mail, luggage, table, shop and mystery shop replies, and the plant handbook record, deliver their entries as bare lists. Each entry carries its own key (a mail Uid, a slot or shop Index, a level and status pair), but the message classes offer no way to ask for one entry by that key. Anyone who needs one must write the search, remember that an empty list arrives as null, and avoid mistaking list position for Index. Let these classes answer such questions themselves, with absence reported plainly. The wire format and existing fields must stay as they are.

The classes concerned are plain carriers. The mail reply ends in MailList, the luggage reply in GoodsList, the table reply in GoodList, and both shop replies in a field called GoodsItems. The handbook record ends in ptList. In every case the class stops right after that public list, so whoever receives the message gets a sequence and nothing that understands how its entries are identified.

That would be fine if the list were only ever walked from start to end. The entries are keyed, though. A mail has a Uid, a luggage or table slot has an Index, a shop entry has an Index, and a handbook entry is a level together with a status. Questions like "which mail is this id" or "what lies in slot 3" are natural for this data, and today each one has to be answered by a loop written outside the class.

Two traps make that loop worth writing once. The first is position. An Index is a value inside the entry, and nothing in the list declaration promises that entry 3 sits at position 3. The second is emptiness: the comment above ptList already says an empty list arrives as null, and the other lists are the same kind of field, so the same rule applies to them. A search that forgets it fails exactly when there is nothing to show.

Take a mystery shop reply with two entries, one with Index 2 and gid 501, the other with Index 5 and gid 502. At present GoodsItems[5] throws an ArgumentOutOfRangeException, because the list has only two elements, and GoodsItems[1] gives gid 502 only because of where that entry happens to sit. With the lookup in place, FindGoods(5) returns the entry with gid 502, and FindGoods(1) returns null, because no entry carries that Index.

The mail reply behaves the same way with a wider key. Suppose MailList is null because there is no mail. Calling MailList.Find directly throws a NullReferenceException, whereas FindMail(7) returns null. With a list holding Uids 7 and 9, FindMail(9) returns the second mail. The parameter is Int64 because it is compared with Uid, and narrowing it to int would invite a cast that loses ids.

Luggage and table slots need more care, because there are two kinds of nothing. A slot can be listed with a null Gid, meaning it is there but holds no goods, or it can be missing from the reply altogether. If the lookup returned the Gid directly, both would collapse into null. So FindSlot returns the whole Proto_GoodsWithIndex. For a reply listing Index 0 with no Gid and Index 3 with Gid 40, FindSlot(0) gives an entry whose Gid is null, FindSlot(3) gives Gid 40, and FindSlot(4) gives null.

The handbook record is the odd one, since the pair is the entire content of an entry. Handing back a Proto_PlantKindItem would tell the caller only what it passed in, so a yes or no is the honest answer. HasKind must test level and status within one entry. If ptList holds level A with status X and level B with status Y, asking for level A with status Y has to be false, even though both values occur somewhere in the list.

I consider giving each list field an initial empty list, which would remove the null case. I decide against it because it changes what existing code observes: a null check that works today would start taking the other branch. It also solves only half the problem, as the position trap would remain. The fields therefore keep their declarations, and the null rule is handled inside the lookups.

A dictionary built on first use is the other tempting route. These fields are public and assignable, so a cached index could go stale the moment someone replaces or extends the list, and the class would have no way to notice. These lists are probably short as well, being one player's mail or one shop's shelf, so a linear search through List.Find on each call is simple and always agrees with the current contents.

A single generic helper taking a list and a predicate would save a few lines, but the caller would still have to say which field is the key, which is the very knowledge I want to keep beside the data. Small methods named after what they look for read better at the call site. The two slot replies do end up with near-identical bodies; their fields are spelled differently, GoodsList and GoodList, and I prefer that small repetition to renaming either one.

The wire format is the firm limit. Members take part in serialization here because they carry a ProtoMember tag, and the lookups are methods without one, so protobuf-net has nothing new to write or read. I also keep the names away from the ShouldSerialize prefix, which protobuf-net treats as a conditional serialization hook. No tag is touched, and a peer built without these methods exchanges the same bytes.

Existing users keep working, since nothing they touch moves. The mystery shop model, for instance, walks ret.GoodsItems by position to read every entry, which is a legitimate full pass and compiles as before. Adopting the lookups elsewhere is optional and can happen gradually. A null result does not say whether a reply failed or merely lacked the entry, so callers should go on checking bSucc first, as the top comment's layout implies they can.

Duplicate keys deserve a stated behaviour too. List.Find returns the first match, so if a reply ever carried the same Index twice, the earlier entry wins. I do not want to throw in a data class over something the sender probably never produces. The top comment gains a short passage saying that keys, not positions, identify listed entries and that the lookups are not part of the wire data, so a later reader does not hunt for their tags.

Tests should pin the answers rather than the mechanics. For each of the five replies: a null list gives null, a present key gives that entry even when its position differs from its Index, and an absent key gives null. For slots, a listed entry with a null Gid must come back as an entry. For the handbook, the crossed level and status case must be false. A serialization round trip of one filled reply, compared byte for byte with the same reply serialized beforehand, would confirm that the format is unaffected.

@@ -6,6 +6,10 @@
  * must agree on every tag. Item records nest inside replies: Proto_PlantItem rides in the grow and
  * fertilize replies, and Proto_MailItem lists ride in the mail reply. Most replies put bSucc at
  * tag 1 and ErrorMsg at tag 2, then their payload from tag 3 on.
+ *
+ * Entries in a list are identified by the key they carry (Uid, Index, or level and status), not by
+ * their position in the list. The Find and Has methods look entries up by that key. They have no
+ * ProtoMember tag and are not part of the data on the wire.
  */
 using ProtoBuf;
 using System;
@@ -224,6 +228,20 @@
         /// </summary>
         [ProtoMember(2)]
         public List<Proto_PlantKindItem> ptList;
+
+        /// <summary>
+        /// Tells whether ptList holds the given level and status pair. Both values must match in the
+        /// same entry, so a level that is listed only with another status does not count. A null
+        /// ptList holds no pairs and gives false.
+        /// </summary>
+        public bool HasKind(Proto_PlantLevel lv, Proto_PlantStatus status)
+        {
+            if (ptList == null)
+            {
+                return false;
+            }
+            return ptList.Exists(item => item.Lv == lv && item.Status == status);
+        }
     }
     [ProtoContract]
     public class Proto_PlantKindItem
@@ -610,6 +628,20 @@
         public string ErrorMsg;
         [ProtoMember(3)]
         public List<Proto_MailItem> MailList;
+
+        /// <summary>
+        /// Returns the mail with the given Uid, or null when the reply does not list it. The MailId
+        /// echoed by S2C_Msg_ObtainMail_Ret can be passed in directly. A null MailList counts as no
+        /// mail.
+        /// </summary>
+        public Proto_MailItem FindMail(Int64 uid)
+        {
+            if (MailList == null)
+            {
+                return null;
+            }
+            return MailList.Find(item => item.Uid == uid);
+        }
     }
 
     [ProtoContract]
@@ -647,6 +679,20 @@
         public string ErrorMsg;
         [ProtoMember(3)]
         public List<Proto_GoodsWithIndex> GoodsList;
+
+        /// <summary>
+        /// Returns the luggage slot with the given Index, or null when the reply does not list it. A
+        /// slot that is listed without goods is still returned, with a null Gid, so the two cases
+        /// stay distinct.
+        /// </summary>
+        public Proto_GoodsWithIndex FindSlot(int index)
+        {
+            if (GoodsList == null)
+            {
+                return null;
+            }
+            return GoodsList.Find(item => item.Index == index);
+        }
     }
 
     [ProtoContract]
@@ -663,6 +709,19 @@
         public string ErrorMsg;
         [ProtoMember(3)]
         public List<Proto_GoodsWithIndex> GoodList;
+
+        /// <summary>
+        /// Returns the table slot with the given Index, or null when the reply does not list it. As
+        /// with the luggage reply, a slot listed without goods is returned with a null Gid.
+        /// </summary>
+        public Proto_GoodsWithIndex FindSlot(int index)
+        {
+            if (GoodList == null)
+            {
+                return null;
+            }
+            return GoodList.Find(item => item.Index == index);
+        }
     }
 
     [ProtoContract]
@@ -711,6 +770,19 @@
         public string ErrorMsg;
         [ProtoMember(3)]
         public List<Proto_MysteryShopGoodsItem> GoodsItems;
+
+        /// <summary>
+        /// Returns the entry with the given Index, or null when the reply does not list it. This is
+        /// the Index that C2S_Msg_BuyMysteryShopGoods_Req sends, not a position in GoodsItems.
+        /// </summary>
+        public Proto_MysteryShopGoodsItem FindGoods(int index)
+        {
+            if (GoodsItems == null)
+            {
+                return null;
+            }
+            return GoodsItems.Find(item => item.Index == index);
+        }
     }
 
     [ProtoContract]
@@ -748,6 +820,19 @@
         public string ErrorMsg;
         [ProtoMember(3)]
         public List<Proto_ShopGoodsItem> GoodsItems;
+
+        /// <summary>
+        /// Returns the entry with the given Index, or null when the reply does not list it. This is
+        /// the Index that C2S_Msg_BuyShopGoods_Req sends, not a gid or a position in GoodsItems.
+        /// </summary>
+        public Proto_ShopGoodsItem FindGoods(int index)
+        {
+            if (GoodsItems == null)
+            {
+                return null;
+            }
+            return GoodsItems.Find(item => item.Index == index);
+        }
     }
 
     [ProtoContract]
